BackgroundQueue lets callers post jobs and collect results, but they cannot tell whether work is still outstanding. A caller that has to know that every posted job has been processed has only one option today: poll TryTake and guess. An empty result queue does not say whether the worker is idle or halfway through a job. Callers need to be able to ask how many posted jobs are still unfinished. They also need to block, with an optional timeout, until all posted work is done and its results can be taken. Waiting must end if the queue is disposed or the worker fails.

The queue keeps jobs in `_jobs` under `_lock`. The worker dequeues one job while holding the lock, runs `_work` outside it, and pushes the result into `_results`, a concurrent queue. From outside, the only signal is whether `TryTake` returns something. That misses the gap in the middle. After the worker dequeues a job, `_jobs` is empty, and until it enqueues the result `_results` may be empty too. A caller looking from outside cannot tell that state apart from "nothing left to do".

The merges code probably uses the queue exactly this way: it posts `MergeJob`s and drains `MergeResult`s with `TryTake`. Anything that needs every merge settled first, such as a save or a shutdown, has nothing to wait on. I want two things. The first is a cheap count of unfinished jobs. The second is a blocking wait until that count reaches zero, which reports whether it actually got there.

The missing piece of state is whether a job is in flight. I add a `_running` flag guarded by `_lock`. The worker sets it in the same locked block where it dequeues the job, so queued plus running is never briefly undercounted. It clears the flag in a second short locked block after `_results.Enqueue(result)`. That order matters. When a waiter sees the count drop to zero, the result is already in the concurrent queue, so a `TryTake` loop right after the wait gets every result. `Pending` then becomes `_jobs.Count + (_running ? 1 : 0)`, read under the lock.

For waiting I use the monitor the class already has rather than adding an event object. The worker pulses `_lock` whenever it clears `_running`, and waiters loop on `Monitor.Wait(_lock, ...)` while work remains. A separate `ManualResetEvent` would need its own reset discipline around `Post` and would add a second primitive to reason about. The monitor keeps the count and the wake-up under one lock.

Sharing the monitor has one consequence I must deal with. `Post` currently calls `Monitor.Pulse`, which wakes exactly one waiter. Once callers of the new wait method also sit in `Monitor.Wait(_lock)`, that single pulse could go to a waiter instead of the worker. The worker would then sleep on a non-empty queue: a lost wake-up. So `Post` switches to `Monitor.PulseAll`, and its comment is rewritten to say why. A waiter woken by a `Post` just sees more pending work and waits again. The worker's own loop already rechecks `_jobs.Count`, as its comment notes.

The wait has to end when no more progress will happen. There are two such cases. The first is `Dispose`. It sets `_stop` and then pulses all under the lock, so a waiter checking `_stop` inside its loop cannot miss that wake-up. The second is the worker dying from an exception. Today the catch only records `_failure`, and `_running` would stay true forever. I add a `finally` to `Run` that, under the lock, clears `_running`, sets a new `_exited` flag and pulses all. It covers every way out of the loop: the stop checks, the break after a job that finishes after `Dispose`, and the exception.

For the return value I want true to mean "all posted work finished and its results are queued". The loop returns false if it sees `_stop` or `_exited` while work is still counted, or if the timeout runs out. If the loop finds nothing pending, I still return `_failure == null`. A worker that threw on the last job leaves nothing pending, but that job's result was never queued. Reporting true there would be a lie. A disposed queue with nothing in flight reports true, even though `Dispose` may have dropped posted jobs that never ran.

Timeouts follow the `Monitor.Wait` convention. `Timeout.Infinite` waits forever, and anything below it gets an `ArgumentOutOfRangeException` up front rather than from deep inside the wait. Because one wait can be cut short by pulses from `Post` or from other jobs finishing, I track elapsed time with a `Stopwatch` and pass only the remaining budget to each `Monitor.Wait`. When that budget reaches zero or below, the method returns false. That needs `System.Diagnostics`, which becomes a new using.

Some examples. Post three jobs while the worker is idle. Just after it takes the first, `Pending` is 3: two queued plus one running. After the first result is enqueued it drops to 2. Today the same moment shows nothing but an empty `TryTake`. `WaitForIdle(0)` with work outstanding computes a remaining budget of 0 minus the elapsed time, which is at most 0, and returns false at once. `WaitForIdle(Timeout.Infinite)` returns true after the third result is enqueued, and three `TryTake` calls then succeed. If the second job throws, the infinite wait returns false as soon as the `finally` pulses, because `_exited` is set while the third job is still queued.

Existing behaviour does not change. `Post`, `TryTake`, `Failure` and `Dispose` keep their signatures and meaning, and results still come out in posting order. The extra locked block per job is short and never held across `_work`. `Pending` after `Dispose` followed by a late `Post` counts that orphaned job, which is accurate. The wait still returns false because `_stop` is set. The class header comment gains a sentence about the count and the wait, so it keeps describing the class.

Tests should pin down several things. `Pending` counts the in-flight job, using a work function blocked on a gate. A finite `WaitForIdle` times out with false while the gate is closed. An infinite wait returns true once the gate opens, with all results already takeable. A throwing job makes the wait return false. `Dispose` during a wait releases the waiter with false. A `Post` issued while a waiter is blocked still gets run by the worker, which guards against the lost wake-up the `PulseAll` change prevents.

@@ -4,13 +4,15 @@
  * plain queue guarded by _lock, with Monitor.Wait and Pulse waking the thread. Results go to a
  * concurrent queue, so any thread can take them without that lock. Dispose sets the stop flag,
  * drops waiting jobs and wakes the thread so it exits. An exception from the work ends the thread
- * and is kept in Failure.
+ * and is kept in Failure. Pending counts jobs queued or running, and WaitForIdle blocks on the same
+ * lock until that count reaches zero, the queue is disposed or the thread has ended.
  */
 namespace FarLands
 {
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Threading;
 
     /// <summary>Runs jobs one at a time on its own background thread and queues their results.</summary>
@@ -24,6 +26,10 @@
         private volatile bool _stop;
         private volatile Exception _failure;
         private readonly object _lock = new object();
+        /// <summary>True while the worker runs a job it has dequeued; guarded by _lock.</summary>
+        private bool _running;
+        /// <summary>Set under _lock once the worker thread has left Run for any reason.</summary>
+        private bool _exited;
         private readonly Queue<TJob> _jobs = new Queue<TJob>();
         private readonly ConcurrentQueue<TResult> _results = new ConcurrentQueue<TResult>();
 
@@ -49,14 +55,66 @@
             {
                 _jobs.Enqueue(job);
                 // Wakes the worker if it is waiting; doing this under the lock means the wake-up
-                // cannot fall between its empty check and its Wait.
-                Monitor.Pulse(_lock);
+                // cannot fall between its empty check and its Wait. PulseAll, because callers of
+                // WaitForIdle wait on the same lock and a single Pulse could reach one of them.
+                Monitor.PulseAll(_lock);
             }
         }
 
         public bool TryTake(out TResult result)
         {
             return _results.TryDequeue(out result);
+        }
+
+        /// <summary>Jobs posted but not yet finished: those still queued plus the one running.</summary>
+        public int Pending
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _jobs.Count + (_running ? 1 : 0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until every posted job has finished and its result is queued for TryTake.
+        /// Returns false if the timeout passes first, the queue is disposed with work left, or
+        /// the worker has stopped on an exception.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            var clock = Stopwatch.StartNew();
+            lock (_lock)
+            {
+                while (_jobs.Count > 0 || _running)
+                {
+                    if (_stop || _exited)
+                    {
+                        return false;
+                    }
+
+                    var wait = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        wait = millisecondsTimeout - (int)clock.ElapsedMilliseconds;
+                        if (wait <= 0)
+                        {
+                            return false;
+                        }
+                    }
+
+                    Monitor.Wait(_lock, wait);
+                }
+
+                return _failure == null;
+            }
         }
 
         private void Run()
@@ -81,6 +139,7 @@
                         }
 
                         job = _jobs.Dequeue();
+                        _running = true;
                     }
 
                     // Runs outside the lock so that Post is not blocked while a job works.
@@ -93,11 +152,28 @@
                     }
 
                     _results.Enqueue(result);
+                    // Cleared only after the result is queued, so a waiter that sees no pending
+                    // work can take every result.
+                    lock (_lock)
+                    {
+                        _running = false;
+                        Monitor.PulseAll(_lock);
+                    }
                 }
             }
             catch (Exception e)
             {
                 _failure = e;
+            }
+            finally
+            {
+                // Releases WaitForIdle callers however the loop ended.
+                lock (_lock)
+                {
+                    _running = false;
+                    _exited = true;
+                    Monitor.PulseAll(_lock);
+                }
             }
         }
 
